The battery info response gives callers no way to know which values the device actually reported. A field whose flag is clear simply stays at zero on a new instance, or keeps its old value on a reused one. So a real reading of 0 mV, 0 % or 0 cycles looks the same as "not reported". A payload that runs out partway has the same problem. The response should say, for each field, whether the latest decode stored a value for it. Callers can then show "unknown" instead of a misleading zero.

Today the decoder reads a 32-bit flag mask into `Flags` and then reads eight 16-bit slots and a final byte in a fixed order. It tests each slot against its own flag and stores the value only when the test passes. That keeps the layout stable, but it leaves the caller with an ambiguous result. A property like `Voltage` or `CapacityPerc` holds zero both when the device sent zero and when it sent nothing. On an instance that decodes more than once, a field whose flag is now clear still holds the value from an earlier packet, and nothing marks it as stale.

The obvious shortcut is to tell callers to test `Flags` themselves. That is not reliable for two reasons. `Flags` is assigned before any slot is read, so if the payload is short, the catch at the bottom calls `FlagInvalid("Response too short")` while `Flags` still claims fields that were never decoded. Also, if the very first `ReadInt32` fails, `Flags` keeps whatever the previous decode left there. `Flags` describes what the device claimed, not what this object actually holds.

So I want a second mask, `ReportedFields`, that records only the fields the latest decode really stored. Per-field boolean properties then read from it. The mask is cleared at the start of `SetDataPacket`, right after the reader is obtained and before the `IsErrorResponse` early return. An error response therefore reports nothing, which fits: it delivered no battery values, even though older values remain in the properties as before.

To record a field at the moment it is stored, I replace each `(Flags & FlagsEnum.X) != 0` test with a call to a small private helper, `AcceptField`. It performs the same test and, when the test passes, ORs the field's mask into `ReportedFields`. Each condition stays a single line, and no statement body changes. The assignments after the condition (a plain copy, a division by 10.0, a cast to ushort, a comparison with 1) cannot throw. So once a field is accepted, its value is stored too. I considered putting braces around every if body with an extra assignment line. That would spread nine copies of the same bookkeeping through the method. The helper keeps the decoding readable and makes it impossible to test one flag and record another.

One detail is the two-bit fields. The enum comment says either bit is enough to accept the value, and `AcceptField` keeps that rule because it still tests `!= 0`. What it records, though, is the whole field mask passed in, not the intersection with `Flags`. A device that sets only 0x40000000 therefore yields `ReportedFields` of 0xC0000000. A caller comparing `ReportedFields` against an enum member gets a clean match instead of having to know about half-set fields. The single-bit `BATT_FULL_DISCHARGE` is unaffected.

The per-field properties are `HasVoltage`, `HasCurrent`, `HasCapacityNominal`, `HasCapacityRemaining`, `HasCapacityPerc`, `HasTemperature`, `HasChargeCycles`, `HasPowerSupplyVoltage` and `HasFullDischarge`. Each is an expression-bodied property that tests its enum member against `ReportedFields`. The file already uses binary literals with digit separators, so the language level easily allows expression bodies. I keep them next to the value properties and follow the file's blank-line spacing.

Here is a concrete case: a full 21-byte payload starting 00 00 00 C0 with all slots zero. Today `Flags` is 0xC0000000, `Voltage` is 0 and `Current` is 0, and nothing separates the two. Under the new lines the values are the same. In addition, `ReportedFields` is 0xC0000000, `HasVoltage` is true and `HasCurrent`, `HasTemperature` and the rest are false. A caller can now tell that the zero voltage is a reading and the zero current is an absence.

A truncated case: flags 0xFFFF8000 followed by only three complete slots, 10 bytes in all. The reader probably throws `IndexOutOfRangeException` on the fourth `ReadInt16`, since that is what the existing catch expects. Today voltage, current and nominal capacity are stored, `Flags` claims every field, and the response is flagged invalid. Under the new lines the stored values and the invalid flag are the same. `ReportedFields`, however, holds only `BATT_VOLTAGE | BATT_CURRENT | BATT_CAPACITY_NOMINAL`, so `HasCapacityRemaining` and everything after it read false. The comment in the catch block says decoded values stay set. I extend it to say that they are also the ones reported, so it describes both the values and the mask.

A reused instance needs a look too. Suppose a first packet reports voltage 3700 and a second packet has the voltage flag clear. `Voltage` keeps 3700 exactly as it does today, which the header comment promises and which I leave alone. `HasVoltage` becomes false after the second decode. The header comment needs a sentence saying that the per-field reporting describes the latest decode only, while the values themselves may be carried over.

Nothing a caller does today changes. The properties keep their names, types and values. `Flags` is still assigned the raw mask. The read order, the 21-byte layout, the temperature scaling, the ushort cast and the "exactly 1" rule for the discharge byte all stay. `FlagInvalid` is called with the same text at the same point. The factory-style construction through `new ResponseWittyGetBatteryInfo()` in the settings example and the tests keeps working. This adds accessors and changes no behaviour.

The reset uses `ReportedFields = 0`. A literal zero converts implicitly to any enum, so no cast is needed. It has to sit after `base.SetDataPacket(frame)`, because the base class probably decides `IsErrorResponse` there. It has to sit before the early return so an error response does not leave a stale mask behind. I give `ReportedFields` a private setter like the other properties, so only the decoder can change it.

The tests should pin several things down. A full payload with 0xC0008000 must report exactly voltage and full discharge, with the voltage mask normalised to both bits. A one-bit voltage flag such as 0x40000000 must still yield `HasVoltage` true and a `ReportedFields` of 0xC0000000. A payload cut off before the final byte must report voltage but not full discharge, while the response is flagged invalid. A second decode on the same instance with a clear flag must turn the matching property false while the old value stays. An error response must leave `ReportedFields` at zero.

Last, I check that `AcceptField` never changes what is stored. It returns false exactly when the old condition was false, and its only side effect is on the new mask. Every existing branch therefore takes the same path as before, and no comment inside the decode loop becomes untrue.

@@ -4,6 +4,8 @@
  * flag is set, so each value stays at the same position; the flag only decides whether the value
  * is stored. A property whose flag is clear keeps its earlier value, which is zero on a new
  * instance. A short payload is flagged invalid instead of throwing.
+ * ReportedFields and the Has* properties record which values the latest decode actually stored,
+ * so a reported zero can be told apart from a missing or carried-over value.
  */
 using Valvorix.HIDProtocol.Core;
 using System;
@@ -37,6 +39,13 @@
 
         public FlagsEnum Flags { get; private set; }
 
+        /// <summary>
+        /// Fields stored by the latest decode, each with its full mask. Unlike Flags, a field is
+        /// only listed here once its value has been read, so a short payload or an error response
+        /// does not claim values it never delivered.
+        /// </summary>
+        public FlagsEnum ReportedFields { get; private set; }
+
         public short Voltage { get; private set; }
 
         public short Current { get; private set; }
@@ -55,6 +64,26 @@
 
         public bool FullDischarge { get; private set; }
 
+        // True when the latest decode stored the matching value; false means the value above is
+        // either zero from a new instance or left over from an earlier decode.
+        public bool HasVoltage => (ReportedFields & FlagsEnum.BATT_VOLTAGE) != 0;
+
+        public bool HasCurrent => (ReportedFields & FlagsEnum.BATT_CURRENT) != 0;
+
+        public bool HasCapacityNominal => (ReportedFields & FlagsEnum.BATT_CAPACITY_NOMINAL) != 0;
+
+        public bool HasCapacityRemaining => (ReportedFields & FlagsEnum.BATT_CAPACITY_REMAIN) != 0;
+
+        public bool HasCapacityPerc => (ReportedFields & FlagsEnum.BATT_CAPACITY_REMAIN_PERC) != 0;
+
+        public bool HasTemperature => (ReportedFields & FlagsEnum.BATT_TEMP) != 0;
+
+        public bool HasChargeCycles => (ReportedFields & FlagsEnum.BATT_CHARGE_CYCLES) != 0;
+
+        public bool HasPowerSupplyVoltage => (ReportedFields & FlagsEnum.PWRSUPPLY_VOLTAGE) != 0;
+
+        public bool HasFullDischarge => (ReportedFields & FlagsEnum.BATT_FULL_DISCHARGE) != 0;
+
         public ResponseWittyGetBatteryInfo()
         {
         }
@@ -64,6 +93,7 @@
             base.SetDataPacket(frame);
             var packet = frame as DataPacket;
             var reader = packet.Reader;
+            ReportedFields = 0;
 
             if (IsErrorResponse) return;
 
@@ -75,50 +105,64 @@
                 short rawValue;
                 //  1st bit (from right)
                 rawValue = reader.ReadInt16();
-                if ((Flags & FlagsEnum.BATT_VOLTAGE) != 0)
+                if (AcceptField(FlagsEnum.BATT_VOLTAGE))
                     Voltage = rawValue;
                 //  2nd bit
                 rawValue = reader.ReadInt16();
-                if ((Flags & FlagsEnum.BATT_CURRENT) != 0)
+                if (AcceptField(FlagsEnum.BATT_CURRENT))
                     Current = rawValue;
                 //  3rd bit
                 rawValue = reader.ReadInt16();
-                if ((Flags & FlagsEnum.BATT_CAPACITY_NOMINAL) != 0)
+                if (AcceptField(FlagsEnum.BATT_CAPACITY_NOMINAL))
                     CapacityNominal = rawValue;
                 //  4th bit
                 rawValue = reader.ReadInt16();
-                if ((Flags & FlagsEnum.BATT_CAPACITY_REMAIN) != 0)
+                if (AcceptField(FlagsEnum.BATT_CAPACITY_REMAIN))
                     CapacityRemaining = rawValue;
                 //  5th bit
                 rawValue = reader.ReadInt16();
-                if ((Flags & FlagsEnum.BATT_CAPACITY_REMAIN_PERC) != 0)
+                if (AcceptField(FlagsEnum.BATT_CAPACITY_REMAIN_PERC))
                     CapacityPerc = rawValue;
                 //  6th and 7th bit
                 rawValue = reader.ReadInt16();
                 // Tenths of a degree as a signed value: a raw -25 becomes -2.5.
-                if ((Flags & FlagsEnum.BATT_TEMP) != 0)
+                if (AcceptField(FlagsEnum.BATT_TEMP))
                     Temperature = rawValue / 10.0;   //  Value from returned packet is signed: example, 90 = 9.0°C
 
                 rawValue = reader.ReadInt16();
                 // The cast back to ushort restores the unsigned count: a raw -1 becomes 65535.
-                if ((Flags & FlagsEnum.BATT_CHARGE_CYCLES) != 0)
+                if (AcceptField(FlagsEnum.BATT_CHARGE_CYCLES))
                     ChargeCycles = (ushort)rawValue;
 
                 rawValue = reader.ReadInt16();
-                if ((Flags & FlagsEnum.PWRSUPPLY_VOLTAGE) != 0)
+                if (AcceptField(FlagsEnum.PWRSUPPLY_VOLTAGE))
                     PowerSupplyVoltage = rawValue;
 
                 // Only a byte value of exactly 1 counts as true; 0, 2 or any other value gives
                 // false.
                 var fullDischargeByte = reader.ReadByte();
-                if ((Flags & FlagsEnum.BATT_FULL_DISCHARGE) != 0)
+                if (AcceptField(FlagsEnum.BATT_FULL_DISCHARGE))
                     FullDischarge = fullDischargeByte == 1;
             }
             catch (IndexOutOfRangeException)
             {
-                // Values decoded before the payload ran out stay set.
+                // Values decoded before the payload ran out stay set and are the only ones reported.
                 FlagInvalid("Response too short");
             }
         }
+
+        /// <summary>
+        /// Same test as before (either bit of a field is enough), but a field that passes is also
+        /// recorded in ReportedFields with its full mask, so a half-set two-bit flag reads as the
+        /// whole field.
+        /// </summary>
+        private bool AcceptField(FlagsEnum field)
+        {
+            if ((Flags & field) == 0)
+                return false;
+
+            ReportedFields |= field;
+            return true;
+        }
     }
 }
